A barrage item cannot be controlled once it starts scrolling. Nothing can pause it, resume it, or stop it early. If a pooled item is initialised or started again while still moving, the old tweens keep running and fight the new ones. The fades also run on scaled time while the movement ignores time scale, so with the game paused an item slides across the screen still invisible. I want each item to have pause, resume and stop, to restart cleanly when it is reused, and to keep its fades and movement in step.

Today `BarrageMove` starts four independent tweens in two stages. A fade-in on `m_CanvasGroup` runs alongside a `DOAnchorPosX` to minus half the canvas width. When that move completes, its `OnComplete` computes a second duration from the item's width and starts a fade-out and a further move. The last callback kills whatever is on the canvas group and rect and deactivates the object. None of these tweens is kept in a field. The only way to affect them from outside is `DOKill` on the targets, which only `OnDestroy` does.

That causes three concrete gaps. First, there is no pause or resume. If the screen hosting the barrage is paused, the items keep running. Second, `InitBarrage` resets position and alpha but leaves any running tweens alone. If a pool hands out an item that is still mid-flight, the old move overwrites the new anchored position every frame. Calling `BarrageMove` twice stacks a second set of tweens on top of the first. Third, both moves call `SetUpdate(true)` and the fades do not. With `Time.timeScale` at 0, the item travels from half the width to minus half the width while its alpha stays at 0. The fade-out never finishes before the object is deactivated.

I want one handle that owns the whole animation, so I am rebuilding `BarrageMove` around a single DOTween `Sequence` kept in `m_Sequence`. The move and fade-in are inserted at time 0. The second move and fade-out are inserted at `m_MoveTime`, which is exactly when the first move ended under the old callback chain. Because `m_MoveTime` (6) is longer than the 1.5 s fade-in, the sequence's total length and the relative timing of every stage match the current behaviour. `SetUpdate(true)` moves to the sequence, so all four nested tweens run on unscaled time together. That fixes the invisible sliding with time scale at 0. The sequence's `OnComplete` clears the field and deactivates the object, as the inner callback does now.

I considered keeping the nested callbacks and just storing each tweener in its own field. That would mean four fields, juggling which stage is active when pausing, and null checks on every one. A sequence gives pause, resume, kill and an is-active check for free, and DOTween is already the file's animation library.

The catch is that a sequence must be fully built before it starts. The old code read `m_Rect.rect.width` six seconds in, when the layout had long since settled. Now I need the width up front. The item is sized by the `HorizontalLayoutGroup` whose padding `InitBarrage` sets, and the text is probably assigned by the caller just before `BarrageMove`. So the layout may not have been rebuilt yet in the same frame. I therefore call `LayoutRebuilder.ForceRebuildLayoutImmediate(m_Rect)` before measuring. `LayoutRebuilder` lives in `UnityEngine.UI`, which is already imported, so no new using is needed.

A private `KillTweens` helper centralises teardown. It kills the sequence and clears the field. It also keeps the existing `DOKill` calls on `m_CanvasGroup` and `m_Rect` in case anything else tweened those targets, since nested tweens are owned by the sequence and are not reached by target kills alone. `OnDestroy` now uses it. `BarrageMove` calls it first, so a second call restarts rather than stacks. `InitBarrage` calls it right after the ID range check. Out-of-range IDs still leave the item entirely untouched, as its comment promises, including any animation in progress.

The new public surface is `PauseMove`, `ResumeMove`, `StopMove` and a read-only `IsMoving`. Pause and resume are no-ops when nothing is running. `StopMove` kills the tweens, sets alpha back to 0 and deactivates the object, so it lands in the same state a finished barrage ends in. `IsMoving` is true only while a live sequence exists. None of the existing members change name or signature.

For a worked example, take a 1920×1080 screen, `m_MoveTime` 6 and an item 640 wide. Under the present lines, the first stage goes from x = 960 to x = −960 in 6 s. The speed is 1920 / 6 = 320, so the second stage lasts 640 / 320 = 2 s and ends at −(640 + 960) = −1600. The new sequence yields the same numbers: the move to −960 over 0–6 s, the fade-in over 0–1.5 s, and the move to −1600 plus the fade-out over 6–8 s, then deactivation at 8 s. The differences show up only around that path. With `Time.timeScale` at 0, the old fade-in holds alpha at 0 for the whole trip, while the new one reaches 1 after 1.5 s of real time. Calling `PauseMove` at 3 s freezes the item at x = 0 until `ResumeMove`.

Edge cases: a zero-width item gives a zero-length second stage, which a sequence accepts just as a zero-duration tween did before. Killing the sequence from inside its own `OnComplete` is avoided because the callback only nulls the field and deactivates. The renamed local variable (`speed` instead of `delayTime`) needs the explanatory comment updated, and the header comment should mention the new controls.

Tests should pin down several things. The item still ends at −(width + half the canvas width), fully transparent and inactive, after `m_MoveTime` plus width/speed. A second `BarrageMove` call leaves exactly one running animation. `InitBarrage` on a moving item stops it and places it at half the width with alpha 0. `PauseMove` holds the anchored X constant across frames. `StopMove` leaves the object inactive with `IsMoving` false.

@@ -3,7 +3,9 @@
  * BarrageAsset, places it at half the screen width and a random height, and hides it. BarrageMove
  * fades it in while sliding it to minus half the width. It then slides the item further until its
  * own width has passed, fading it out and deactivating the object. Awake must run before
- * InitBarrage, because it caches the components and screen size.
+ * InitBarrage, because it caches the components and screen size. The whole animation runs as one
+ * sequence on unscaled time; PauseMove, ResumeMove and StopMove control it, and initialising or
+ * starting the item again stops whatever it was still playing.
  */
 using DG.Tweening;
 using Hotfix;
@@ -23,6 +25,13 @@
     private RectTransform m_Rect;
     private Vector2 m_CanvasSize;
 
+    private Sequence m_Sequence;
+
+    public bool IsMoving
+    {
+        get { return m_Sequence != null && m_Sequence.IsActive(); }
+    }
+
     private void Awake()
     {
         m_LayoutGroup = GetComponent<HorizontalLayoutGroup>();
@@ -35,8 +44,7 @@
 
     private void OnDestroy()
     {
-        m_CanvasGroup.DOKill();
-        m_Rect.DOKill();
+        KillTweens();
     }
 
     public void InitBarrage(BarrageAsset barrageAsset, int barrageID)
@@ -45,6 +53,9 @@
         // the same ID, so they need at least as many entries as bgSprites.
         if (barrageID < 0 || barrageID >= barrageAsset.bgSprites.Length)
             return;
+
+        // A reused item may still be moving; its old animation must not fight the new position.
+        KillTweens();
 
         bgImage.sprite = barrageAsset.bgSprites[barrageID];
         // Only ID 0 gets a random tint from nomalBgColors; the other IDs keep the sprite's own
@@ -73,26 +84,63 @@
 
     public void BarrageMove()
     {
+        // A second call restarts the scroll instead of stacking tweens on the running ones.
+        KillTweens();
+
+        // The sequence needs the item's width up front, so the layout is rebuilt before measuring.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_Rect);
+
+        // speed is in units per second, e.g. 1920 / 6 = 320; a 640-wide item then
+        // needs 640 / 320 = 2 s more, so the speed stays the same.
+        float speed = m_CanvasSize.x/m_MoveTime;
+        float tweenerTime = m_Rect.rect.width/speed;
+        float endPos = -(m_Rect.rect.width + m_CanvasSize.x/2f);
+
+        m_Sequence = DOTween.Sequence();
         //消息淡入
-        m_CanvasGroup.DOFade(1, 1.5f).SetEase(Ease.Linear);
+        m_Sequence.Insert(0f, m_CanvasGroup.DOFade(1, 1.5f).SetEase(Ease.Linear));
         //消息移动
-        m_Rect.DOAnchorPosX(-(m_CanvasSize.x/2f), m_MoveTime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
-         {
-             // delayTime is a speed in units per second, e.g. 1920 / 6 = 320; a 640-wide item then
-             // needs 640 / 320 = 2 s more, so the speed stays the same.
-             float delayTime = m_CanvasSize.x/m_MoveTime;
-             float tweenerTime = m_Rect.rect.width/delayTime;
-             float endPos = -(m_Rect.rect.width + m_CanvasSize.x/2f);
-             //消息淡出
-             m_CanvasGroup.DOFade(0, tweenerTime).SetEase(Ease.Linear);
-             //消息移动
-             m_Rect.DOAnchorPosX(endPos, tweenerTime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
-             {
-                 // Tweens are killed before deactivation so none keep driving a hidden object.
-                 m_CanvasGroup.DOKill();
-                 m_Rect.DOKill();
-                 this.gameObject.SetActive(false);
-             });
-         });
+        m_Sequence.Insert(0f, m_Rect.DOAnchorPosX(-(m_CanvasSize.x/2f), m_MoveTime).SetEase(Ease.Linear));
+        //消息淡出
+        m_Sequence.Insert(m_MoveTime, m_CanvasGroup.DOFade(0, tweenerTime).SetEase(Ease.Linear));
+        //消息移动
+        m_Sequence.Insert(m_MoveTime, m_Rect.DOAnchorPosX(endPos, tweenerTime).SetEase(Ease.Linear));
+        // Fades and movement share unscaled time so they stay in step when the game is paused.
+        m_Sequence.SetUpdate(true).OnComplete(() =>
+        {
+            m_Sequence = null;
+            this.gameObject.SetActive(false);
+        });
+    }
+
+    public void PauseMove()
+    {
+        if (m_Sequence != null)
+            m_Sequence.Pause();
+    }
+
+    public void ResumeMove()
+    {
+        if (m_Sequence != null)
+            m_Sequence.Play();
+    }
+
+    public void StopMove()
+    {
+        KillTweens();
+        m_CanvasGroup.alpha = 0f;
+        this.gameObject.SetActive(false);
+    }
+
+    private void KillTweens()
+    {
+        // Nested tweens belong to the sequence, so it is killed itself, not only through its targets.
+        if (m_Sequence != null)
+        {
+            m_Sequence.Kill();
+            m_Sequence = null;
+        }
+        m_CanvasGroup.DOKill();
+        m_Rect.DOKill();
     }
 }
